A press that the path rules turn down, whether on an empty path below the first row or away from the path's current end, plays the click sound and then shows nothing. It looks like the button is broken. Give the player a brief visual sign on the pressed button that the press was refused, leaving the path, the pressed state and accepted presses as they are.

ClickBtn plays its effect sound before it looks at the path, so every press sounds accepted. What follows differs. When List_pressBtn is empty and _index is above 3, the method just returns. When a path exists and the pressed button does not qualify as the next step, the block that sets NowBtn and calls BtnColorChange is skipped and the method ends there. In both cases the player hears a click and sees no change, which is easily taken for a dead button or a missed touch.

Both refusals need the same answer, so I put it in one private method on the button and call it from the two spots. BtnColorChange is not the tool for this: it toggles the pressed flag, and a refused button must not end up marked as pressed. Staying silent on refusal would be another way to signal it, but it would change what every press sounds like today and says less than a colour on the button itself. DOTween already drives the colours here, so a short tween to a light red and back fits.

The tween uses two yoyo loops of 0.12 seconds, which bring the image back to the colour it started from, so the method needs no knowledge of the resting colour. That makes the starting colour matter: if a second refused press arrived halfway through a flash, the new tween would take the half-red shade as its start and settle there. Calling DOComplete first finishes whatever is running, and a completed two-loop yoyo lands on its starting colour. The same holds when a valid press follows at once, since the colour toggle also ends any running tween before its own fade. Resetting the buttons during a flash probably starts a fade of its own; that one should be checked by eye, though a flash lasting 0.24 seconds in all leaves little room for a clash.

Take an empty path and a press on index 5. Today the sound plays, the method returns and the image keeps its colour. With the flash, the image goes to (235, 110, 110) and back, List_pressBtn still has 0 entries and NowBtn is not assigned. With the path ending at index 4, a press on index 6 runs through without effect today; it will flash in the same way, and NowBtn stays at 4. A press on index 2 with an empty path still starts the path and flashes nothing.

BtnClickManager keeps a list of these buttons, and nothing it can call changes its signature. The comment saying that a press on index 5 does nothing becomes false, so it has to be reworded. A test should pin down that a refused press leaves the list, NowBtn and the pressed flag untouched, and that two quick refused presses end on the original colour.

@@ -49,7 +49,7 @@
             (SingleFrameworkWithPrefab<ListAudioControl>.Instance.list_EffectsAudio[2]);
 
         // With an empty path only indices 0 to 3 can start it; a press on index 5, for example,
-        // falls to the return below and does nothing.
+        // falls to the return below: the button flashes and the path stays empty.
         if (_index <= 3 && _btnClickManager.List_pressBtn.Count == 0)
         {
             _btnClickManager.NowBtn = this;
@@ -58,6 +58,7 @@
         }
         else if (_index > 3 && _btnClickManager.List_pressBtn.Count == 0)
         {
+            ShowRefused();
             return;
         }
         else
@@ -133,6 +134,21 @@
             _btnClickManager.NowBtn = this;
             BtnColorChange(_isInteractable);
         }
+        else
+        {
+            ShowRefused();
+        }
+    }
+
+    /// <summary>
+    /// Flashes the button light red when a press is refused, without touching the path or the
+    /// pressed flag. The two yoyo loops end on the colour the flash started from, so DOComplete
+    /// first settles any running tween; otherwise a half-faded colour would be kept.
+    /// </summary>
+    void ShowRefused()
+    {
+        _image.DOComplete();
+        _image.DOColor(new Color32(235, 110, 110, 255), 0.12f).SetLoops(2, LoopType.Yoyo);
     }
 
     bool isPress = false;
